The pool can hand out copies and take them back one at a time, but it cannot take back everything at once. When a wave or level is reset, bullets, explosions and special-weapon pieces that are still out stay active unless each owner happens to return its own object, and callers rarely hold references to all of them. I want a way to return every copy still out, either for one source object or for the whole pool. It should report how many it returned and leave names the pool has never seen untouched.

The pool keeps one list per source name. A copy counts as out while it is active, and returning it means deactivating it and moving it to outVector. The only way back today is the single-object return, and the caller must already hold the copy it wants to give back. Nothing walks a list and returns what is still out. A reset of the play field therefore has no route through the pool. The callers are spread across bullets, enemy balls, hit effects and the special weapons. Most return themselves on some condition of their own, such as a hit or a timeout, so anything that has not met its condition yet stays live through a reset.

The pool is the only place that knows every copy it has made, so that is where this belongs. Asking each component type to track its own live instances would duplicate the dictionary that already exists. It would also miss effect prefabs that never return themselves through the pool at all.

I follow the file's own pattern: a public static wrapper that calls a private method with the same name plus "2" on instance. I add two overloads. One takes a GameObject and recalls only that name. The other takes nothing and recalls the whole pool. Naming them after the existing single-object return keeps the vocabulary consistent for callers. The keyed overload can also take a pooled copy instead of the prefab, because each copy is renamed to the source name. The header comment already promises that, and it holds here too.

The keyed version looks the name up with TryGetValue and returns 0 when the name is missing. It does not create an empty list, because a recall should not change what the pool contains. Both versions return an int, the number of copies actually returned. A reset routine can use that, and it gives a test something exact to check.

Each copy is returned through DestroyObjectInPool2 rather than by repeating SetActive(false) and the move to outVector. That way the recall and the single return cannot drift apart. Every recalled copy gets the same OnDisable reset that the doc comment describes for components such as PoolableObject, and ends at the same parking spot.

For "still out" I use the same test the spawn scan uses for "free", only inverted. I restate that test in the scan's doc comment: the scan keeps the last copy that is not active in the hierarchy. So the recall checks activeInHierarchy and deactivates exactly the copies the scan would refuse to hand out. Checking activeSelf instead would mostly agree with it. It would differ for a copy someone has placed under an inactive parent. The scan already treats such a copy as free, and recalling it would only count it twice in spirit.

The awkward part is that deactivating fires OnDisable, and a handler there can spawn from the pool, for example an effect when something goes away. If I deactivated while looping over the lists, a spawn could append to the list being walked, reuse a copy further along, or add a new key to the dictionary during a foreach. That last case throws an InvalidOperationException. So I work in two passes. First I collect every out copy into a separate list without touching anything. For the whole pool I collect across all the dictionary's values before returning any copy, so the foreach only ever reads. Then I return the collected copies. A copy that a handler spawns during the recall was free when the snapshot was taken, so it stays out. That rule is simple to state and the same for both overloads.

The second pass checks each collected copy again before returning it. A handler may already have returned another copy from the snapshot, and then I neither deactivate it again nor count it. A handler may also have destroyed one outright. Unity then reports it as equal to null, and touching activeInHierarchy on it would throw. So the check is null first, then active. The collecting pass applies the same null check to the pooled lists, because a copy destroyed elsewhere probably still sits in its list. The object-destroy command looks like it has a branch that destroys rather than returns. Skipping those entries keeps the recall from failing on them. It does not clean the lists. That is a separate concern, and I leave it alone.

Here is an example. Say "Bullet" has three pooled copies, indices 0 and 2 are out and index 1 is free. Today, nobody who lacks references to copies 0 and 2 can get them back. With the keyed recall, passing the bullet prefab returns 2. Copies 0 and 2 end inactive at (150, 0, 0), and copy 1 is untouched and not counted. On the next spawn, the scan keeps the last free copy, which is now index 2. If one shooting ball is also out, the whole-pool recall returns 3 instead. A second recall right after returns 0.

For a name the pool has never seen, such as an effect prefab that was never spawned, the keyed recall returns 0 and the dictionary keeps the same keys. A later spawn or capacity call still behaves as it does now. Calling the recall before Awake fails the same way the other wrappers do, since all of them go through instance.

Nothing existing changes behaviour. Spawning, capacity and single returns run the same lines as before. The doc comments on the spawn scan and on DestroyObjectInPool2 gain a sentence each, so that the shared definition of free and out and the shared return path are written down where a reader will look. The file header gets a sentence saying that every copy still out can be recalled at once, for one name or for the whole pool.

A test should create the pool the way the rules tests already do and set a capacity of 2 for a prefab. It should spawn both copies and recall by prefab, expecting 2 with both copies inactive. A second recall should give 0. Recalling by passing a spawned copy instead of the prefab should work the same way. An unseen name should give 0. The whole-pool recall should count across two different names. It is also worth a test with a component whose OnDisable spawns from the pool. That test checks that the recall does not throw, and that the copy spawned inside the recall is still active afterwards.

@@ -3,7 +3,8 @@
  * instance, or adds one, and moves it into place; returning deactivates it and parks it away from
  * the scene. Callers use the static wrappers, which depend on instance, and instance is only set
  * in Awake. Each pooled copy is renamed to the source name, so a pooled copy can itself be passed
- * back as a key.
+ * back as a key. Every copy that is still out can also be recalled at once, for one name or for
+ * the whole pool, for example when a wave or level is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
 	}
 	
 	/// <summary>
-	/// The scan keeps the last inactive copy it finds. If none is free, or the name is new, the
-	/// pool grows by one and the newly appended copy is used.
+	/// The scan keeps the last copy that is not active in the hierarchy. If none is free, or the
+	/// name is new, the pool grows by one and the newly appended copy is used. Copies brought back
+	/// by a recall are free again here.
 	/// </summary>
 	private GameObject InstantiateObjectInPool2(GameObject objectToInstantiate, Vector3 position, Quaternion rotation)
 	{
@@ -125,11 +127,82 @@
 	
 	/// <summary>
 	/// The object stays in its list. Deactivating it fires OnDisable, which lets components such as
-	/// PoolableObject reset their state.
+	/// PoolableObject reset their state. Recalling a whole name or the whole pool goes through here
+	/// too.
 	/// </summary>
 	private void DestroyObjectInPool2(GameObject obj)
 	{
 		obj.SetActive(false);
 		obj.transform.position = outVector;
 	}
+	
+	public static int DestroyAllInPool(GameObject obj)
+	{
+		return instance.DestroyAllInPool2(obj);
+	}
+	
+	public static int DestroyAllInPool()
+	{
+		return instance.DestroyAllInPool2();
+	}
+	
+	/// <summary>
+	/// Returns every copy pooled under this name that is still out and gives how many were
+	/// returned. A name the pool has never seen returns 0 and creates no list.
+	/// </summary>
+	private int DestroyAllInPool2(GameObject obj)
+	{
+		List<GameObject> pooled;
+		if(!pooledObjects.TryGetValue(obj.name, out pooled))
+			return 0;
+		
+		List<GameObject> outObjects = new List<GameObject>();
+		CollectActiveObjects(pooled, outObjects);
+		return ReturnObjects(outObjects);
+	}
+	
+	/// <summary>
+	/// Returns every copy that is still out, for all names, and gives how many were returned.
+	/// </summary>
+	private int DestroyAllInPool2()
+	{
+		List<GameObject> outObjects = new List<GameObject>();
+		foreach(List<GameObject> pooled in pooledObjects.Values)
+		{
+			CollectActiveObjects(pooled, outObjects);
+		}
+		return ReturnObjects(outObjects);
+	}
+	
+	/// <summary>
+	/// Collects the copies the spawn scan would not hand out. Nothing is changed here, so OnDisable
+	/// handlers that spawn during the recall cannot alter the lists while they are read. Copies
+	/// destroyed elsewhere are skipped.
+	/// </summary>
+	private void CollectActiveObjects(List<GameObject> pooled, List<GameObject> outObjects)
+	{
+		for(int i = 0; i < pooled.Count; i++)
+		{
+			if(pooled[i] != null && pooled[i].activeInHierarchy)
+				outObjects.Add(pooled[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the collected copies that are still out. A copy spawned by an OnDisable handler
+	/// during the recall was free when collecting, so it stays out.
+	/// </summary>
+	private int ReturnObjects(List<GameObject> outObjects)
+	{
+		int returned = 0;
+		for(int i = 0; i < outObjects.Count; i++)
+		{
+			if(outObjects[i] != null && outObjects[i].activeInHierarchy)
+			{
+				DestroyObjectInPool2(outObjects[i]);
+				returned++;
+			}
+		}
+		return returned;
+	}
 }
